Bring to front and send to back can scramble a multi-selection: the elements land in the order they were processed, not in the order they were stacked. Selected elements should keep their stacking relative to each other when sent to either end, so overlapping artwork still looks the same.

Both handlers walk _engine.SelectedElements and make one engine call for each unlocked element. Assuming BringToFront and SendToBack each put their element at the very end of the stack, as their names say, the last element processed ends up outermost. The final arrangement therefore depends on selection order, which has nothing to do with how the elements overlap.

Take a page stacked bottom to top as A, B, C, with B selected first and then A. Today BringToFront moves B and then A, giving C, B, A, so A now covers B. With A selected first and then B, SendToBack moves A and then B, giving B, A, C, which is flipped again. No single selection order suits both buttons. If the front handler works from bottom to top, the first case gives C, A, B. If the back handler works from top to bottom, the second gives A, B, C.

I put the ordering in one helper, GetMovableSelectionBottomUp, which ranks the unlocked selection by position in the current page, and SendToBack simply reverses that list. Sorting the selection inside the engine is another option, but other features may depend on its order, so I leave it alone. The helper descends into group children at every depth, because a child can probably be selected on its own and siblings need the same treatment. An element not found on the page gets index -1 and is still moved, and the sort is stable, so such elements keep their selection order among themselves before any reversal. Locked elements are still skipped, and a single selected element gets the same one call as before.

The helper returns a separate list before any move happens, so restacking cannot disturb the ranking. A test should select the same two overlapping elements in both orders, use each button, and expect their relative stacking to survive all four cases. It should also include a locked element, which must receive no call. Moving one step forward or backward is a different operation and stays outside this change.

@@ -78,13 +78,31 @@
             DistributeVerticalBtn.IsEnabled = distributeCanMulti;
         }
 
+        /// <summary>
+        /// The unlocked selected elements in stacking order, bottom first, at any group depth.
+        /// </summary>
+        private List<BoardElement> GetMovableSelectionBottomUp()
+        {
+            var stack = new List<BoardElement>();
+            void Collect(IEnumerable<BoardElement> elements)
+            {
+                foreach (var el in elements)
+                {
+                    stack.Add(el);
+                    if (el is GroupElement group) Collect(group.Children);
+                }
+            }
+            var page = _engine.Document?.CurrentPage;
+            if (page != null) Collect(page.Elements);
+            return _engine.SelectedElements.Where(el => !el.IsLocked).OrderBy(el => stack.IndexOf(el)).ToList();
+        }
+
         private void BringToFrontBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Locked elements are skipped, and each unlocked element is moved by its own engine
-            // call, in selection order.
-            foreach (var el in _engine.SelectedElements)
-                if (!el.IsLocked)
-                    _engine.BringToFront(el);
+            // Locked elements are skipped. Each unlocked element is moved by its own engine call,
+            // bottom first, so the selection keeps its own stacking.
+            foreach (var el in GetMovableSelectionBottomUp())
+                _engine.BringToFront(el);
             // Z-order changes only the stacking, but the layer list order depends on it, so the
             // full refresh runs.
             AfterLayoutChanged();
@@ -108,9 +126,11 @@
 
         private void SendToBackBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var el in _engine.SelectedElements)
-                if (!el.IsLocked)
-                    _engine.SendToBack(el);
+            // Top first here, because each element lands below the one moved before it.
+            var movable = GetMovableSelectionBottomUp();
+            movable.Reverse();
+            foreach (var el in movable)
+                _engine.SendToBack(el);
             AfterLayoutChanged();
         }
 
